A config using the wall/shell names for widths, shell counts and speeds, or the support_material, skirts and retract_lift names, is only half understood today. wall_loops is honoured, yet top_shell_layers or outer_wall_speed is silently ignored and the engine prints with its own default. The remaining width, shell, infill angle, speed, support, skirt loop and Z-hop settings should be accepted under those names too, wherever the value means the same thing. The engine's own names must still win when both are present, and defaults must not move. Spellings whose values mean something different should stay unrecognised, with the reason documented.

The engine reads each setting under one canonical key, and Aliases is where a second spelling of that key gets declared. The table already treats this as part of its job: WallLoops, whose key is "perimeters", accepts "wall_loops", InfillDensity accepts "sparse_infill_density", and FirstLayerHeight accepts "initial_layer_print_height". Someone who brings a profile written in that vocabulary therefore gets a first impression that it works.

It stops working one setting later. TopShellLayers and BottomShellLayers sit right after WallLoops, have the keys "top_solid_layers" and "bottom_solid_layers", and have no entry for the shell spelling. The same goes for the width keys, the infill angle and all the feature speeds. The member names make the gap look odd, because OuterWallSpeed and TopSurfaceSpeed already use the vocabulary that their key strings reject.

The gap also runs the other way. The support and skirt keys are spelled "enable_support", "support_base_pattern_spacing" and "skirt_loops", so a profile that says support_material, support_material_spacing or skirts is the one that loses there. ZHop is in the same position: its comment states outright that it has no alias, while retract_lift is a common name for the same distance. No single naming style gets a profile through the whole set of keys.

What makes this worth fixing is that the failure is quiet. The config lookup tries the key itself, then the alternatives from Aliases, then Defaults. A spelling that appears in neither place never raises anything; the caller simply receives the default. A print with the wrong number of top layers or with support switched off looks like a slicing decision and not like a misread file.

Take a plate that sets outer_wall_speed to "30" and nothing else. Today the lookup for OuterWallSpeed asks for "external_perimeter_speed", finds no alternatives under that key, and falls to the default of "40". With the new entry it finds "30". A plate with retract_lift at "0.6" behaves the same way: ZHop gives "0.4" now and "0.6" afterwards.

Now take a plate that holds both external_perimeter_speed at "45" and outer_wall_speed at "30". The canonical key is tried first, so the answer is "45" before and after. That is the compatibility property I care about most: a config already written in the engine's own names reads exactly as it did. The only configs that change are those carrying one of the newly accepted names without its canonical counterpart, and for them the change is the whole point.

I want to do this with table entries alone. Renaming the canonical keys to one consistent style would look tidier, but the key strings are what saved configs contain, so that would break files that work today. Rewriting incoming configs at load time would be a second mechanism doing what Aliases already does. Since the lookup consults the table for every key, new entries take effect with no change to any reader.

I do not want to add every spelling I can think of, because an alias passes the value through untouched. It is only safe when the text means the same thing under both names. Layer counts, millimetre distances, degrees, speeds in millimetres per second and a 0 or 1 switch all qualify. Where the other spelling carries a different kind of value, honouring it could be worse than ignoring it, because a sensible default would be replaced by something the engine misreads.

Three settings fail that test. The fill pattern comes with its own vocabulary of pattern names, so accepting the key would hand unknown names to whatever interprets "fill_pattern". The support_material_threshold spelling uses 0 to request automatic detection, whereas here the value is a plain angle. The support_material_xy_spacing spelling is often a percentage of a width, while SupportXyDistance is a distance. I leave all three without an alias and say so beside each constant, so that the next reader does not take the omission for an oversight. The extrusion_width spellings of the widths have a similar trouble, since 0 there usually means automatic, so I take only the line_width forms.

The line width names I do accept can in principle hold a percentage or a zero in some profiles. The same is already true of the percent sign on sparse_infill_density, which has an entry today, so this is not a new class of input. How the numeric readers treat a trailing percent sign still has to be checked, but that question belongs to parsing and not to the key table.

The comments need care because they state alias facts. The one on ZHop says there is none and would become false. The summary on Aliases has the direction backwards: it reads as alias to canonical key, while the dictionary is keyed by the canonical name and holds the alternatives. I rewrite it to describe the real direction and to record the rule about values, since that rule decides what may go into the table later.

The support group has one more flaw that I run into while documenting it. The remark that the default is "0", so support is off unless a config sets it, stands above SupportThresholdAngle, but it describes EnableSupport. Adding a second, correct remark to EnableSupport and leaving the first would give the threshold a plainly wrong default. I put that sentence on EnableSupport and give the threshold its own text, with its default of "50".

A collision would be the remaining way to go wrong. Each new spelling must belong to one canonical key only, and none may equal a key that is canonical elsewhere, or one value would feed two settings. The close pairs are support_speed with support_material_speed, and skirt_brim_speed with skirt_speed; the strings differ, and the comparison is ordinal, so they stay apart. The collection initializer uses indexers, so a repeated canonical key would silently overwrite an earlier entry instead of failing. Every key I add is one that has no entry yet.

A test should pin three things. Each new spelling, alone in a config, yields its own value through the lookup, and with the canonical key also present the canonical value wins. Across the whole table, no alternative appears twice or doubles as a canonical key, which protects future additions as well. Finally, InfillPattern, SupportThresholdAngle and SupportXyDistance should have no entry, so that adding one becomes a deliberate decision about converting values and not a casual extra row.

@@ -48,37 +48,77 @@
     public const string LineWidth = "line_width";
     /// <summary>
     /// Perimeter and infill widths default to "0.45", while the outer wall defaults narrower at
-    /// "0.42".
+    /// "0.42". The perimeter width accepts the alias "inner_wall_line_width".
     /// </summary>
     public const string PerimeterLineWidth = "perimeter_line_width";
+    /// <summary>
+    /// Accepts the alias "outer_wall_line_width".
+    /// </summary>
     public const string OuterWallLineWidth = "external_perimeter_line_width";
+    /// <summary>
+    /// Accepts the alias "sparse_infill_line_width".
+    /// </summary>
     public const string InfillLineWidth = "infill_line_width";
     /// <summary>
     /// The member is named WallLoops but the key is "perimeters"; "wall_loops" is accepted as an
     /// alias, and the default is "2".
     /// </summary>
     public const string WallLoops = "perimeters";
+    /// <summary>
+    /// Defaults to "4" and accepts the alias "top_shell_layers".
+    /// </summary>
     public const string TopShellLayers = "top_solid_layers";
+    /// <summary>
+    /// Defaults to "3" and accepts the alias "bottom_shell_layers".
+    /// </summary>
     public const string BottomShellLayers = "bottom_solid_layers";
     /// <summary>
     /// Defaults to "15" with no percent sign; "sparse_infill_density" is its alias.
     /// </summary>
     public const string InfillDensity = "fill_density";
+    /// <summary>
+    /// Defaults to "rectilinear". Deliberately has no alias: configs that spell this key
+    /// differently also use their own pattern names, which an alias would pass on unconverted.
+    /// </summary>
     public const string InfillPattern = "fill_pattern";
+    /// <summary>
+    /// Defaults to "45" and accepts the alias "infill_direction".
+    /// </summary>
     public const string InfillAngle = "fill_angle";
 
     // Speeds
+    /// <summary>
+    /// Accepts the alias "outer_wall_speed".
+    /// </summary>
     public const string OuterWallSpeed = "external_perimeter_speed";
     /// <summary>
     /// InnerWallSpeed maps to "perimeter_speed" and defaults to "60", faster than the outer wall's
-    /// "40".
+    /// "40"; "inner_wall_speed" is its alias.
     /// </summary>
     public const string InnerWallSpeed = "perimeter_speed";
+    /// <summary>
+    /// Sparse infill only; accepts the alias "sparse_infill_speed".
+    /// </summary>
     public const string InfillSpeed = "infill_speed";
+    /// <summary>
+    /// Accepts the alias "internal_solid_infill_speed".
+    /// </summary>
     public const string SolidInfillSpeed = "solid_infill_speed";
+    /// <summary>
+    /// Accepts the alias "top_surface_speed".
+    /// </summary>
     public const string TopSurfaceSpeed = "top_solid_infill_speed";
+    /// <summary>
+    /// Accepts the alias "support_material_speed".
+    /// </summary>
     public const string SupportSpeed = "support_speed";
+    /// <summary>
+    /// Accepts the alias "skirt_speed".
+    /// </summary>
     public const string SkirtSpeed = "skirt_brim_speed";
+    /// <summary>
+    /// Accepts the alias "initial_layer_speed".
+    /// </summary>
     public const string FirstLayerSpeed = "first_layer_speed";
     public const string TravelSpeed = "travel_speed";
     /// <summary>
@@ -88,16 +128,34 @@
     public const string CAxisSpeed = "c_axis_max_speed";
 
     // Support
+    /// <summary>
+    /// Defaults to "0", so support is off unless a config sets it here or through the alias
+    /// "support_material".
+    /// </summary>
     public const string EnableSupport = "enable_support";
     /// <summary>
-    /// Defaults to "0", so support is off unless a config sets it.
+    /// Defaults to "50". Deliberately has no alias: "support_material_threshold" uses 0 to mean
+    /// automatic detection, which is not an angle.
     /// </summary>
     public const string SupportThresholdAngle = "support_threshold_angle";
+    /// <summary>
+    /// Defaults to "2.5" and accepts the alias "support_material_spacing".
+    /// </summary>
     public const string SupportLineSpacing = "support_base_pattern_spacing";
+    /// <summary>
+    /// Defaults to "0.35". Deliberately has no alias: "support_material_xy_spacing" is often a
+    /// percentage of a line width instead of a distance.
+    /// </summary>
     public const string SupportXyDistance = "support_object_xy_distance";
+    /// <summary>
+    /// Defaults to "0.2" and accepts the alias "support_material_contact_distance".
+    /// </summary>
     public const string SupportTopZDistance = "support_top_z_distance";
 
     // Skirt / brim
+    /// <summary>
+    /// Defaults to "1" and accepts the alias "skirts".
+    /// </summary>
     public const string SkirtLoops = "skirt_loops";
     public const string SkirtDistance = "skirt_distance";
     public const string BrimType = "brim_type";
@@ -111,8 +169,8 @@
     /// </summary>
     public const string RetractSpeed = "retract_speed";
     /// <summary>
-    /// Defaults to "0.4" with no alias; it is a separate key from travel_lift ("2") and
-    /// travel_lift_reorient ("8").
+    /// Defaults to "0.4" and accepts the alias "retract_lift"; it is a separate key from
+    /// travel_lift ("2") and travel_lift_reorient ("8").
     /// </summary>
     public const string ZHop = "z_hop";
     /// <summary>
@@ -199,7 +257,12 @@
     /// </summary>
     public const string FilamentTensile = "filament_tensile_strength";
 
-    /// <summary>Legacy/OrcaSlicer alias → canonical key.</summary>
+    /// <summary>
+    /// Canonical key → other spellings of the same setting, from legacy configs and other slicers.
+    /// An alias hands its value over unconverted, so a spelling belongs here only if its values
+    /// mean the same as the canonical key's. Each spelling may appear under one key only and must
+    /// not itself be a canonical key.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Aliases =
         new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -227,6 +290,25 @@
             [WallLoops] = new[] { "wall_loops" },
             [InfillDensity] = new[] { "sparse_infill_density" },
             [FirstLayerHeight] = new[] { "initial_layer_print_height" },
+            [PerimeterLineWidth] = new[] { "inner_wall_line_width" },
+            [OuterWallLineWidth] = new[] { "outer_wall_line_width" },
+            [InfillLineWidth] = new[] { "sparse_infill_line_width" },
+            [TopShellLayers] = new[] { "top_shell_layers" },
+            [BottomShellLayers] = new[] { "bottom_shell_layers" },
+            [InfillAngle] = new[] { "infill_direction" },
+            [OuterWallSpeed] = new[] { "outer_wall_speed" },
+            [InnerWallSpeed] = new[] { "inner_wall_speed" },
+            [InfillSpeed] = new[] { "sparse_infill_speed" },
+            [SolidInfillSpeed] = new[] { "internal_solid_infill_speed" },
+            [TopSurfaceSpeed] = new[] { "top_surface_speed" },
+            [SupportSpeed] = new[] { "support_material_speed" },
+            [SkirtSpeed] = new[] { "skirt_speed" },
+            [FirstLayerSpeed] = new[] { "initial_layer_speed" },
+            [EnableSupport] = new[] { "support_material" },
+            [SupportLineSpacing] = new[] { "support_material_spacing" },
+            [SupportTopZDistance] = new[] { "support_material_contact_distance" },
+            [SkirtLoops] = new[] { "skirts" },
+            [ZHop] = new[] { "retract_lift" },
         };
 
     /// <summary>Defaults for the engine's config.</summary>
